When MatchRegionRecord.Read fails partway through, the record is left as a mix: the values decoded before the failure are new, and the rest are still the ones it held earlier. Kind says Faulted, but the properties then describe a region that never existed, neither in the stream nor on the instance. A failed read should leave Kind5, AltKind, Angle and Anchor exactly as they were before the call, while still marking the record Faulted and letting the original exception through. Successful reads, the stream layout and the constructors must behave as they do today.

Read passes this.kind5, this.altKind and this.angle directly as out arguments to TypeCodes.ReadInto, and then assigns this.anchor from SerializableObject.ReadObject. Each value therefore lands on the instance as soon as it is decoded. If a later step throws, the catch block sets Kind to Faulted and rethrows, but nothing puts the earlier fields back. The flag is right and the contents are not.

Take a record holding 3, 7, 1.5 and TransferMode.Idle, and a stream that carries 9, 12 and 2.25 and then ends before the transfer mode. Under the present lines the three ReadInto calls succeed, ReadObject throws, and the record is left with 9, 12, 2.25 and Idle, marked Faulted. No one ever wrote that combination. With the new lines the same input leaves 3, 7, 1.5 and Idle, still marked Faulted, with the same exception reaching the caller.

A cut earlier in the stream gives a different mixture. If the data stops after the 9, the present code leaves 9, 7, 1.5 and Idle, assuming the failing ReadInto call throws before it assigns its out argument. That detail belongs to ReadInto and I would rather not depend on it: if it assigned something and then threw, altKind would be altered as well. Keeping instance fields out of those calls settles the question whatever ReadInto does internally.

The cause is that decoding and storing are one step, so I separate them. Read declares four locals, decodes into them in the same order with the same calls, and touches the fields only after the anchor has been read. Because ReadInto takes its target as an out parameter, it cannot use the previous field value as input, so handing it a local instead of a field gives it nothing less to work with. The bytes consumed and their order do not change.

The other approach the code suggests is to remember the old values and restore them in the catch block. That works, but it makes the failure path do the careful part, and the record is still half updated while decoding runs. Resetting the fields to defaults on failure would be worse, since it discards good values the caller had and replaces them with ones that look legitimate. With locals, the failure path has nothing to undo.

Storing the four values together is already what the four-argument constructor does, so I give that step one private method, SetFields, and let both the constructor and Read use it. It consists of plain assignments of references and an enum, so it has no point where it can stop halfway. The constructor keeps its signature and stores the same arguments as before, with no new checks on them.

The setting of Kind to Loaded moves behind the try block together with the call to SetFields. The try block then covers only the decoding, which is the part that is expected to fail, and reaching the line after it means all four locals are assigned. The compiler agrees, because the catch block always ends in a rethrow. The catch still takes any Exception, still sets Faulted and still uses a bare throw, so the exception type and its stack trace are preserved.

Some things deliberately stay put. A failed read does not rewind the reader; the stream remains wherever decoding stopped, as it does now. The length argument remains unused. A record that was Loaded and then fails a second read becomes Faulted while showing its previous values, which is the one thing callers can notice. Anyone who looked at partially filled properties after a failure will no longer find them, so the class remarks and the comment at the top should say so plainly.

The program also reads whole lists of these records through ReadInto as part of a larger message. Those elements are probably created fresh for each read, in which case a failure there propagates and the half-filled element is probably dropped anyway. Successful list reads get the same records as before. The difference matters mostly where an existing instance is read into again, or where somebody inspects a faulted record to find out what went wrong.

A test should fill a record with known values, feed it streams cut off before each of the four values in turn, and check every time that the exception arrives, that Kind is Faulted and that all four properties equal the starting ones. The cut before the anchor is the most telling, as three fields are overwritten there today. A complete stream should replace all four values and give Loaded, and a good read after a failed one should do the same, so that Faulted is shown not to stick.

@@ -2,8 +2,9 @@
  * Equals compares the four fields one by one, and Write and Read move them through a binary stream
  * in declaration order: kind5, altKind, angle, then anchor. The first three use their own Write
  * and TypeCodes.ReadInto. Anchor is an enum, so it goes through SerializableObject and is cast
- * back after reading. Read sets Kind to Loaded on success, or to Faulted before rethrowing, so a
- * failed read shows on the instance.
+ * back after reading. Read decodes all four into locals and stores them through SetFields only once
+ * the last one is in, then sets Kind to Loaded. On failure it sets Kind to Faulted before
+ * rethrowing, so a failed read shows on the instance while the fields keep their earlier values.
  */
 using System;
 using System.IO;
@@ -14,6 +15,10 @@
 	/// <summary>
 	/// Record with type code 6914, holding two 16-bit values, one single and a transfer mode.
 	/// </summary>
+	/// <remarks>
+	/// After a failed Read, Kind is Faulted and the four values are the ones held before the call,
+	/// not values from the stream.
+	/// </remarks>
 	[Data]
 	[Obsolete]
 	internal class MatchRegionRecord : SerializableValue
@@ -35,10 +40,7 @@
 
 		public MatchRegionRecord(UInt16Value kind5, UInt16Value altKind, SingleValue angle, TransferMode anchor)
 		{
-			this.kind5 = kind5;
-			this.altKind = altKind;
-			this.angle = angle;
-			this.anchor = anchor;
+			this.SetFields(kind5, altKind, angle, anchor);
 		}
 
 		public UInt16Value Kind5
@@ -125,6 +127,18 @@
 			return !(left == right);
 		}
 
+		/// <summary>
+		/// Stores all four values in one step. It holds plain assignments only, so it cannot stop
+		/// halfway and leave old and new values mixed.
+		/// </summary>
+		private void SetFields(UInt16Value kind5, UInt16Value altKind, SingleValue angle, TransferMode anchor)
+		{
+			this.kind5 = kind5;
+			this.altKind = altKind;
+			this.angle = angle;
+			this.anchor = anchor;
+		}
+
 		public override void Write(BinaryWriter writer)
 		{
 			this.kind5.Write(writer);
@@ -133,21 +147,31 @@
 			SerializableObject.WriteObject<TransferMode>(this.anchor, writer);
 		}
 
+		/// <summary>
+		/// Replaces the four values with those in the stream, all together or not at all.
+		/// </summary>
 		public override void Read(BinaryReader reader, int length)
 		{
+			// Decoded values stay in these locals until every one of them has been read.
+			UInt16Value newKind5;
+			UInt16Value newAltKind;
+			SingleValue newAngle;
+			TransferMode newAnchor;
 			try
 			{
-				TypeCodes.ReadInto<UInt16Value>(reader, out this.kind5);
-				TypeCodes.ReadInto<UInt16Value>(reader, out this.altKind);
-				TypeCodes.ReadInto<SingleValue>(reader, out this.angle);
-				this.anchor = (TransferMode) SerializableObject.ReadObject<TransferMode>(reader);
-				this.Kind = PacketKind.Loaded;
+				TypeCodes.ReadInto<UInt16Value>(reader, out newKind5);
+				TypeCodes.ReadInto<UInt16Value>(reader, out newAltKind);
+				TypeCodes.ReadInto<SingleValue>(reader, out newAngle);
+				newAnchor = (TransferMode) SerializableObject.ReadObject<TransferMode>(reader);
 			}
 			catch (Exception)
 			{
+				// The fields have not been touched yet, so only Kind has to change.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
+			this.SetFields(newKind5, newAltKind, newAngle, newAnchor);
+			this.Kind = PacketKind.Loaded;
 		}
 	}
 }
